When the chatroom list finishes loading, a local session whose room the server no longer lists at all is left untouched. Its state and its last sync marker stay as they were, as if the user were still in the room. Only rooms the server lists with the user out of session are marked NotInSession today.

Reconciliation should also mark these vanished rooms NotInSession and clear their sync marker. Sessions that were added while the pages were still arriving, the receiving-broadcast chatroom, and loads that ended with a missing response must be spared.

At the final page, Save takes _sessionStorageLock and builds serverChatroomIDs from every accumulated page. It then fills `list` with each key of _sessionStorage that the server did not return, and walks that list with an enumerator whose body only reads `enumerator.Current` into `num`. Nothing acts on the result. The only path that marks sessions NotInSession is the loop over notSynchronizedChatroomIDs, and it covers only rooms that appear in the server list without the current user in session. A session whose room is absent from the list keeps its ChatroomState and its last sync marker, so the app goes on treating the user as present in a room the server has dropped.

The gap is visible in the code itself. The work of finding the vanished IDs is already done, and the loop that should consume them is an empty shell. The natural fix is to give that loop a body that does to a vanished session what the neighbouring loop does to a not-in-session one: set ChatroomState to NotInSession and call MessageSyncStore.ClearLastSyncMessage with its ChatroomID. The session stays in storage, just as the existing comment says for the other case. Removing it instead would go through RemoveChatroom, which posts a leave message and deletes database messages. That is far too strong for a conclusion drawn from a list.

The hard part is deciding which sessions may be judged at all. A load spans several Save calls, driven by the caller's loop on HasMoreChatroomInfo. Between the first page and the last, other code can add sessions through AddChatroom, from the session persistence layer and from the Session partials. Such a session can be newer than the server's list. Marking it NotInSession the moment the final page lands would be wrong.

So I snapshot the stored session IDs when a new load begins, that is, when Save finds ChatroomStore.ChatRoomInfos still null. At reconciliation, only IDs that were in that snapshot are candidates. The snapshot is a HashSet<long> held in a new static field. A small helper copies _sessionStorage.Keys under _sessionStorageLock, in the same Monitor.Enter/isLockTaken style that AddChatroom and RemoveChatroom use, so it never races an add or remove through the store.

The field is reset in the same places that end a load. The cancellation branch now clears it next to LastUpdateTime, ChatRoomInfos and _nextStartIdx. The block that ends a finished reconciliation clears it next to ChatRoomInfos and the cursor. I leave the clear methods alone on purpose. They null ChatRoomInfos, so the next page counts as a first page and replaces the snapshot anyway. Sessions those methods wipe are simply absent from _sessionStorage.Keys when `list` is built. So a leftover snapshot can never cause a wrong mark. The field's comment says exactly this: the snapshot is replaced when a load starts and cleared when one finishes or is cancelled.

I considered the other obvious design: remember every ID that AddChatroom stores since the last reconciliation and exempt those. It goes wrong when sessions are restored through AddChatroom before the first load. Every restored session would be exempt on exactly the load that matters most, the one that catches rooms left while the app was not running. The snapshot has no such blind spot, because restored sessions are most likely already stored when the first page arrives.

One window remains: a session added after the request is sent but before its first page is saved. It lands in the snapshot, and it could be missing from a list the server built earlier. That window is one round trip wide. Even then, the session is only marked, not removed, and the next load with a list that includes it goes through the merge path again. I accept it rather than build request-level tracking into this store.

The second guard concerns a missing response. Save turns a null resultEntry into an empty GetChatInfoListResponseEntry, and its cursor is then empty, so that call reconciles. Without a guard, a missing answer could look like an empty or partial room list and mark every snapshotted session as gone. I therefore record at the top of Save whether the response was null. In that case I pass no snapshot to the filter, so no session is judged vanished in that load. A missing page always ends the load, because its cursor is empty, so a flag local to the call is enough. The existing merge and not-in-session handling still run as before.

The receiving-broadcast chatroom is excluded, as in the existing loop. ID 100 is a local catch-all for broadcasts that FindSession redirects to, and it will probably never appear in a server list. Without the exclusion it would be marked on every load. The MONOLOGUE session is treated like any other room. I assume the server lists it among the user's rooms, but that still has to be checked before relying on this for it.

While I am in that block, serverChatroomIDs becomes a HashSet<long> instead of a lazy Select over a chain of Concat calls. The filter calls Contains once per stored key, and each call currently re-walks the pages from the first. The set it holds is the same, so the result of `list` does not change.

Each marked session gets a debug line in the same shape as the existing "not Insession" message, so a stale room can be told apart from one the user has left. I look the session up with TryGetValue and skip null values rather than indexing, in case it disappears between building `list` and marking it. The header comment gains a sentence about the new marking, so it no longer suggests that rooms the server lists are the only ones ever marked.

Here is an example. The store holds sessions 100, 201 and 202, and the load brings room 201 and room 303, both with the user in session. Today `list` is [100, 202] and nothing happens to either; 201 is merged and 303 is created. With the change, 202 is set to NotInSession and ClearLastSyncMessage(202) runs; 100 is skipped; 201 and 303 are handled as before. Now suppose the same load also sees session 404 added through AddChatroom between its first and second page, and 404 is not in the server list. Today 404 is untouched. With the change it is still untouched, because the snapshot was taken before it existed.

A second example: the store holds session 201, and the final call receives a null response. Today, nothing is marked through `list`, because that loop does nothing. With the change, responseMissing is true, the filter gets no snapshot, `list` comes out empty, and 201 keeps its state rather than being treated as gone.

Tests should pin these cases. A vanished room in the snapshot is marked and its sync marker cleared. ID 100 is never marked. A session added after the first page survives. A null final response marks nothing. A cancelled load leaves no snapshot behind, so the next load judges against a fresh one. Callers see no signature change: AddChatroom, RemoveChatroom, the lookups and the clear methods behave as today. GetChatroomInfo and GetChatroomMembers still read the accumulated entries exactly as before.

@@ -3,8 +3,10 @@
  * reconciles it with the chatroom list the server sends page by page. Save collects each page into
  * ChatRoomInfos and records the next-page cursor. On the final page it takes the session lock,
  * merges rooms where the user is in session into existing sessions or creates new ones, and marks
- * the rest NotInSession. AddChatroom and RemoveChatroom take the same lock and post join or leave
- * messages through SquareApiManager. The clear methods reset the paging state and the sessions
+ * the rest NotInSession. Sessions that already existed when the first page arrived but are missing
+ * from the completed list are marked NotInSession too and stay stored. AddChatroom and
+ * RemoveChatroom take the same lock and post join or leave messages through SquareApiManager. The
+ * clear methods reset the paging state and the sessions
  * before a fresh load.
  */
 using evlaVo.Messenger.SquareApi.Entity;
@@ -51,6 +53,12 @@
 		private static bool _hasReceivingBroadcasChatroom = false;
 		private static string _nextStartIdx = string.Empty;
 		/// <summary>
+		/// IDs of the sessions stored when the first page of the current load arrived. Only these
+		/// can be judged as gone from the server when the load completes. Replaced when a load
+		/// starts; cleared when a reconciliation finishes or a load is cancelled.
+		/// </summary>
+		private static HashSet<long> _sessionIDsAtLoadStart = null;
+		/// <summary>
 		/// Cursor for the next page; empty when no page is pending.
 		/// </summary>
 		internal static string NextStartIdx
@@ -317,7 +325,9 @@
 			IEnumerable<ChatRoomInfoEntry> notSynchronizedEntries;
 			IEnumerable<long> notSynchronizedChatroomIDs;
 
-			// A null response is handled as an empty page.
+			// A null response is handled as an empty page, but it cannot show which rooms are gone,
+			// so it never marks sessions as missing from the server list.
+			bool responseMissing = resultEntry == null;
 			if (resultEntry == null)
 			{
 				resultEntry = new GetChatInfoListResponseEntry();
@@ -340,12 +350,16 @@
 				ChatroomStore.LastUpdateTime = string.Empty;
 				ChatroomStore.ChatRoomInfos = null;
 				ChatroomStore._nextStartIdx = string.Empty;
+				ChatroomStore._sessionIDsAtLoadStart = null;
 			}
 			CancellationToken cancellationToken2 = SingletonLazy<SquareApiManager>.Instance.GetCancellationToken;
 			cancellationToken2.ThrowIfCancellationRequested();
 
 			if (ChatroomStore.ChatRoomInfos == null)
 			{
+				// The first page of a load records which sessions already exist; only those can be
+				// judged as gone from the server when the load completes.
+				ChatroomStore._sessionIDsAtLoadStart = ChatroomStore.SnapshotSessionIDs();
 				ChatroomStore.ChatRoomInfos = resultEntry.ChatRoomInfos;
 			}
 			else
@@ -371,15 +385,36 @@
 			{
 				Monitor.Enter(ChatroomStore._sessionStorageLock, ref isLockTaken);
 				// The IDs are taken from all pages combined, not only the last response.
-				IEnumerable<long> serverChatroomIDs = ChatroomStore.ChatRoomInfos.Select((ChatRoomInfoEntry info) => info.ServerChatRoomId);
+				HashSet<long> serverChatroomIDs = new HashSet<long>(ChatroomStore.ChatRoomInfos.Select((ChatRoomInfoEntry info) => info.ServerChatRoomId));
+				// Sessions the completed server list no longer contains are marked NotInSession.
+				// Only sessions that existed when the first page arrived are judged, because a
+				// session added while the pages were collected may be newer than the server's list.
+				// A missing response judges none, and the receiving-broadcast chatroom is never
+				// marked.
+				HashSet<long> sessionIDsAtLoadStart = responseMissing ? null : ChatroomStore._sessionIDsAtLoadStart;
 				list = (from chatroomID in ChatroomStore._sessionStorage.Keys
 					where !serverChatroomIDs.Contains(chatroomID)
+						&& chatroomID != RECEIVING_BROADCAST_CHATROOM_ID
+						&& sessionIDsAtLoadStart != null
+						&& sessionIDsAtLoadStart.Contains(chatroomID)
 					select chatroomID).ToList<long>();
 				using (List<long>.Enumerator enumerator = list.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						long num = enumerator.Current;
+						Session staleSession;
+						if (ChatroomStore._sessionStorage.TryGetValue(num, out staleSession) && staleSession != null)
+						{
+							AppLog.Debug("Chatroom not in server list, not Insession  {0}", new object[]
+							{
+								num
+							});
+							// Like the rooms below, the session stays in storage; it is only marked
+							// as out and its last sync marker is cleared.
+							staleSession.ChatroomState = ChatroomState.NotInSession;
+							MessageSyncStore.ClearLastSyncMessage(staleSession.ChatroomID);
+						}
 					}
 				}
 
@@ -468,10 +503,11 @@
 						bool flag = ChatMessageStore.NeedMessageSync; 									
 					}
 				}
-				// Clearing the gathered entries and the cursor ends this load, so the next Save
-				// starts a new accumulation.
+				// Clearing the gathered entries, the cursor and the session snapshot ends this load,
+				// so the next Save starts a new accumulation.
 				ChatroomStore.ChatRoomInfos = null;
 				ChatroomStore._nextStartIdx = string.Empty;
+				ChatroomStore._sessionIDsAtLoadStart = null;
 			}
 			finally
 			{
@@ -514,5 +550,24 @@
 					}
 				) != null;
 		}
+		/// <summary>
+		/// Copies the IDs of the stored sessions under the session lock.
+		/// </summary>
+		private static HashSet<long> SnapshotSessionIDs()
+		{
+			bool isLockTaken = false;
+			try
+			{
+				Monitor.Enter(ChatroomStore._sessionStorageLock, ref isLockTaken);
+				return new HashSet<long>(ChatroomStore._sessionStorage.Keys);
+			}
+			finally
+			{
+				if (isLockTaken)
+				{
+					Monitor.Exit(ChatroomStore._sessionStorageLock);
+				}
+			}
+		}
 	}
 }
